Opening a patient's account from the payment form always brings up the patient on the first grid row, even when another row is selected. It should open the selected patient's account, falling back to the first row when nothing is selected, so users reach the account they picked.

`OpenFirstPatient` builds the account form from `patients.GetRows().First().PatientId`, so the grid selection plays no part in which account appears. With rows for patients 11, 12 and 13 and only the row for 12 selected, the user gets the account of patient 11. When every row belongs to one patient this does no harm, but in a mixed grid the user has to find the wanted patient some other way, or may read the wrong account without noticing.

I want the selection to win whenever there is one. `patients.GetSelectedRows3()` already gives the selected rows, so I take its first element with `FirstOrDefault()` and use that row's `PatientId`. If it yields nothing, I keep the present lookup of the first grid row. In the example above the account of patient 12 opens; with nothing selected, patient 11 still opens as today. I could instead refuse to open anything until a row is selected, but that would take away a shortcut that works now, and a user with a single-patient grid gains nothing from the extra click.

Several selected rows can belong to different patients. The handler shows one modal account form, so I open the first selected row's patient and do not chain dialogs. Which row counts as first is whatever order the grid wrapper returns, and it still has to be checked whether that follows the screen order. An empty grid has no selection either, so `First()` throws `InvalidOperationException` exactly as it does now, after the splash is shown. I leave that alone, since it is a separate matter from choosing the patient.

The handler keeps its name, because it is probably wired up by that name elsewhere. The overview comment says the form opens the first patient's account, which stops being accurate, so it has to describe the new choice. Tests should pin down one selected row that is not the first, no selection, and two selected rows for different patients.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a payment form: it checks an entered amount and card details, spreads that
  * amount across the selected patient rows of the grid wrapper `patients`, and handles writing off
- * balances, applying available credit, switching the row filter and opening the first patient's
- * account. The handlers share form state: `patients`, `allowEmptySelection` (which decides whether
+ * balances, applying available credit, switching the row filter and opening the account of the
+ * first selected patient, or of the first patient in the grid when nothing is selected. The
+ * handlers share form state: `patients`, `allowEmptySelection` (which decides whether
  * posting resets the form and whether Post can be used with nothing selected) and `activeFilter`.
  * The handlers that edit rows finish by calling `patients.SaveLayout`. An early return from
  * validation skips that call.
@@ -295,9 +296,21 @@
         private void OpenFirstPatient(object sender, ItemClickEventArgs e)
         {
             SplashHelper.ShowSplashForm(this, true, true, "General", null, false, false, ParentFormState.Locked);
-            // `First()` needs at least one row in the grid and throws `InvalidOperationException`
-            // when there are none.
-            using (AccountManagementPatientForm accountForm = new AccountManagementPatientForm(patients.GetRows().First().PatientId))
+            // A selected row decides which account opens; with several, the first one returned wins.
+            PaymentPatientDTO selectedPatient = patients.GetSelectedRows3().FirstOrDefault();
+            int patientId;
+            if (selectedPatient != null)
+            {
+                patientId = selectedPatient.PatientId;
+            }
+            else
+            {
+                // `First()` needs at least one row in the grid and throws
+                // `InvalidOperationException` when there are none.
+                patientId = patients.GetRows().First().PatientId;
+            }
+
+            using (AccountManagementPatientForm accountForm = new AccountManagementPatientForm(patientId))
             {
                 // The splash closes once the account form is built, before the modal dialog opens;
                 // `using` disposes the form after the dialog closes.
